RemoveNode on TreeManager only works for top-level nodes. Asked to remove a nested node, it leaves that node where it is and, when children are kept, also copies them to the front of the top-level collection, so they appear twice.

Removal should work at any level. Kept children should take the removed node's place among its siblings, with parent id, level and any path matching their new position. A parent left without children should no longer claim to have any. An id that isn't in the given tree should change nothing, and a node whose children aren't loaded should be removable.

RemoveNode resolves a node either through ItemsLookupTable or through TreeUtility.GetNode, and then treats the result as if it always sat in the collection that was passed in. It calls data.Remove(node) and, when keepChildren is true, data.InsertRange(0, node.Items). The comments there admit both limits: only the top-level collection changes, and the children go to the front. The resolution step can return a node from deeper in the tree, while the removal step cannot act on one.

A small tree shows the effect. Say the top level holds nodes 1 and 7, node 1 holds 5 and 6, and node 5 holds 9. Calling RemoveNode for "5" finds the node, but data.Remove does nothing because 5 is not at the top level. The insert still runs, so the top level becomes 9, 1, 7 while 5 stays under 1 and 9 stays under 5. One node object now appears in two places. With keepChildren false, the same call changes nothing at all.

Top-level removal has a milder fault. If node 7 holds node 8, removing "7" gives 8, 1: the child jumps ahead of a node it used to follow. Its Path is still "7|8", its Level is still 1 and its ParentId still names the node that has gone. Anything that later reads those values to open or select the child is probably led through a missing ancestor.

The cause is that the code never learns which collection holds the node. The lookup table cannot supply that, since it maps an id to a node and nothing more, and the existing comment says it can be missing or stale. I could follow ParentId back through the table, but that would build the removal on the same data that may be stale. A walk over the tree that was passed in gives the node, its siblings, its parent and its index together, and it is correct by construction for that tree.

So I replace the two-way resolution with a single depth-first search that compares ids and returns a small location object. The cost is a walk over the tree where a table hit used to be immediate. I accept that, because some walk is needed to find the containing collection anyway, and removal is not something I expect to run in a tight loop. The first match in tree order wins. Ids are compared exactly; whether TreeUtility.GetNode is more lenient still has to be checked.

Ignoring the table also fixes repeated calls. Today, if the table still holds 7 after its removal, a second RemoveNode for "7" finds it there, removes nothing and inserts 8 again, giving 8, 8, 1. With the search, 7 is no longer in the tree, no location comes back, and the data is returned untouched. The table keeps its old entry, as it does now; RemoveNode just stops depending on it. The comment in RenderTree that lists RemoveNode among the readers of the lookup tables therefore has to change too.

Once the location is known, removal and insertion both happen on the sibling collection. The index is taken before the node is removed, so after removal it is exactly the slot the node occupied. Inserting the children there gives 1 the children 9 and 6 in the first example, and gives the top level 1 and 8 in the second. The returned collection is still the one the caller passed in, so code that assigns the result back to Items keeps working.

The position values need the same care as the collections. A promoted child takes the removed node's ParentId and Level, and everything below it is recomputed from there, one level deeper at each step. In the nested example, where 5 has Level 1 and Path "1|5", node 9 goes from Path "1|5|9", Level 2 and ParentId "5" to Path "1|9", Level 1 and ParentId "1". In the top-level example, node 8 ends with Path "8" and Level 0.

For the path I cut the last id off the removed node's own Path rather than reading the parent's. The collection handed in can be only part of a larger tree, and then a top-level node may already carry a longer Path although no parent object is at hand. Removing a node with Path "1|5" from such a collection still gives its children a Path starting with "1". RootId is left alone, since the whole branch stays under the same root.

Fetched data may not have a Path yet when RemoveNode runs. Building one for the promoted children at that point would produce something partial that looks finished, for example "9" for a node that really sits under 1. If the removed node has no Path, I therefore leave the paths of its children as they are and correct only ParentId and Level, both of which make sense without one.

Joining an id to a path now happens in two places, so the rule moves into one helper that InitializeDeclarativeNode uses as well, together with the separator. The result there is the same as before: an empty parent path gives just the id, and "1|5" with id 9 gives "1|5|9". The test for whether a node has children is shared for the same reason, because the declarative setup and the removal should agree that an unloaded branch still counts as having some.

That test matters for the parent. If node 1 held only 5, and 5 is removed with its children dropped, then 1 is empty and its HasChildren must become false. I also rerun TreeUtility.SetNodeAction on it, since the action is probably derived from that flag; it should be checked that no processor sets an action of its own that this would overwrite. A parent flagged ChildrenNotLoaded keeps its flag, because it still has something to load. I leave Type and CanHaveChildren alone, since an emptied branch is still a branch.

A node flagged ChildrenNotLoaded can have a null Items collection, and today that null goes straight into InsertRange, which probably throws. There is nothing to promote in that case, so the node is simply removed. Children that were never fetched cannot be kept, and fetching them from inside a removal would be a surprising side effect.

Tests should pin down the nested case with and without keepChildren, including the sibling order and the absence of a second copy at the top level. They should check Path, Level and ParentId on a promoted child and on one of its descendants, and confirm that a missing Path stays missing. Other cases worth covering are a repeated call with a stale table, a null Items collection, and a parent that loses its last child both with and without ChildrenNotLoaded. A plain InitializeDeclarativeNode case should confirm that the paths it builds are unchanged.

@@ -15,6 +15,7 @@
     /// 5. Formatting declarative data
     /// 6. Distributing data among data processors
     /// 7. Serialize final processed data
+    /// 8. Removing nodes from any level of the tree data
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class TreeManager<T> where T : class, Cms.Framework.UI.Tree.ITreeNode, new()
@@ -23,6 +24,12 @@
         
         private Widgets.IProcManager<T> _procManager;
         private TreeDataContext _treeDataContext;
+
+        /// <summary>
+        /// Stands between the ids in the Path of a node.
+        /// </summary>
+        private const string PathSeparator = "|";
+
         /// <summary>
         /// The private constructor keeps callers from building a manager without a control.
         /// </summary>
@@ -151,7 +158,7 @@
             Items = CombineDeclarativeData(fetchedData);
 
             // This runs after the combine step and before processing, so overrides can rebuild the
-            // lookup tables that ProcessData and RemoveNode read.
+            // lookup tables that ProcessData reads.
             PreProcessData();
 
             // Process data
@@ -218,7 +225,7 @@
         {
             // Path ids are joined with '|', for example path "1|5" and id 9 give "1|5|9". The
             // callback parser splits on '^' instead.
-            node.Path = (string.IsNullOrEmpty(path) ? "" : path + "|") + node.Id;
+            node.Path = BuildPath(path, node.Id);
             node.RootId = rootId;
             node.ParentId = parentId;
             node.Level = level;
@@ -226,7 +233,7 @@
 
             // A node flagged ChildrenNotLoaded may have a null Items collection, which the
             // foreach below treats as empty.
-            if ((node.Items != null && node.Items.Count > 0) || node.ChildrenNotLoaded)
+            if (HasChildNodes(node))
             {
                 node.Type = node.Type ?? "declarativeDataBranch";
                 node.CanHaveChildren = true;
@@ -247,6 +254,31 @@
         }
 
         /// <summary>
+        /// Join the path of a parent and the id of its child. Without a parent path the result is the id alone.
+        /// </summary>
+        private static string BuildPath(string parentPath, string nodeId)
+        {
+            return (string.IsNullOrEmpty(parentPath) ? "" : parentPath + PathSeparator) + nodeId;
+        }
+
+        /// <summary>
+        /// Cut the last id off a path. The path of a root node gives an empty string.
+        /// </summary>
+        private static string GetParentPath(string path)
+        {
+            int separatorIndex = path.LastIndexOf(PathSeparator, StringComparison.Ordinal);
+            return separatorIndex < 0 ? "" : path.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// A node has children when some are loaded, or when it is flagged as having children still to load.
+        /// </summary>
+        private static bool HasChildNodes(ITreeNode node)
+        {
+            return (node.Items != null && node.Items.Count > 0) || node.ChildrenNotLoaded;
+        }
+
+        /// <summary>
         /// This method will pass data through each processor sequentially and return processed data
         /// </summary>
         /// <param name="data"></param>
@@ -261,35 +293,67 @@
             return data;
         }
 
+        /// <summary>
+        /// Remove the node with the given id, at whatever level of the tree it sits. When keepChildren is
+        /// true, its loaded children take its place among its siblings and are repositioned to match.
+        /// The data is returned unchanged when it does not contain the node.
+        /// </summary>
         public TreeNodeCollection RemoveNode(TreeNodeCollection data, string nodeId, bool keepChildren = true)
         {
-            if (data != null && !string.IsNullOrEmpty(nodeId))
-            {
-                ITreeNode node = null;
-                // The lookup table can be missing or stale, so the tree is searched directly when
-                // it has no entry.
-                if (IGenericTreeControl.ItemsLookupTable == null || !IGenericTreeControl.ItemsLookupTable.ContainsKey(nodeId))
-                {
-                    node = TreeUtility.GetNode(nodeId, data);
-                }
-                else
-                {
-                    node = IGenericTreeControl.ItemsLookupTable[nodeId];
-                }
-                if (node != null)
-                {
-                    // Only the top-level collection is changed. A nested node is not removed from
-                    // its own parent.
-                    data.Remove(node);
-                    if (keepChildren)
-                    {
-                        // The children go to the front of the collection, not to the removed
-                        // node's position.
-                        data.InsertRange(0, node.Items);
-                    }
-                }
+            if (data == null || string.IsNullOrEmpty(nodeId))
+            {
+                return data;
+            }
+
+            // The tree itself is searched. The lookup table can be missing or stale, and it does not
+            // tell which collection holds the node.
+            NodeLocation location = LocateNode(nodeId, data, null);
+            if (location == null)
+            {
+                return data;
+            }
+
+            ITreeNode node = location.Node;
+            location.Siblings.Remove(node);
+
+            // Items may be null when the children are not loaded. There is nothing to keep then.
+            if (keepChildren && node.Items != null)
+            {
+                location.Siblings.InsertRange(location.Index, node.Items);
+
+                // Without a Path on the removed node, the paths below it are left as they are.
+                string parentPath = string.IsNullOrEmpty(node.Path) ? null : GetParentPath(node.Path);
+                foreach (ITreeNode childNode in node.Items)
+                {
+                    RepositionNode(childNode, node.ParentId, node.Level, parentPath);
+                }
+            }
+
+            // The parent may have lost its last child.
+            if (location.Parent != null && !HasChildNodes(location.Parent))
+            {
+                location.Parent.HasChildren = false;
+                TreeUtility.SetNodeAction(location.Parent, ITreeControl.SelectionMode);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Correct ParentId, Level and Path of a node that has moved, and of everything below it.
+        /// A null parentPath leaves the paths alone.
+        /// </summary>
+        private static void RepositionNode(ITreeNode node, string parentId, int level, string parentPath)
+        {
+            node.ParentId = parentId;
+            node.Level = level;
+            if (parentPath != null)
+            {
+                node.Path = BuildPath(parentPath, node.Id);
+            }
+            foreach (ITreeNode childNode in node.Items ?? new TreeNodeCollection())
+            {
+                RepositionNode(childNode, node.Id, level + 1, parentPath == null ? null : node.Path);
+            }
         }
         #endregion
         #region INITIAL RENDER AND CRITERIA
@@ -329,6 +393,52 @@
 
         #endregion
 
+        #region NODE LOCATION
+
+        /// <summary>
+        /// Tells where in the tree a node was found.
+        /// </summary>
+        private class NodeLocation
+        {
+            public ITreeNode Node { get; set; }
+
+            /// <summary>
+            /// Null for a node in the top-level collection.
+            /// </summary>
+            public ITreeNode Parent { get; set; }
+
+            public TreeNodeCollection Siblings { get; set; }
+
+            public int Index { get; set; }
+        }
+
+        /// <summary>
+        /// Search the collection and everything below it, depth first. Returns null when no node has the id.
+        /// </summary>
+        private static NodeLocation LocateNode(string nodeId, TreeNodeCollection siblings, ITreeNode parent)
+        {
+            int index = 0;
+            foreach (ITreeNode node in siblings)
+            {
+                if (node.Id == nodeId)
+                {
+                    return new NodeLocation { Node = node, Parent = parent, Siblings = siblings, Index = index };
+                }
+                if (node.Items != null)
+                {
+                    NodeLocation location = LocateNode(nodeId, node.Items, node);
+                    if (location != null)
+                    {
+                        return location;
+                    }
+                }
+                index++;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region CACHE
 
         /// <summary>
